When a tap or swipe cue is missed, the player gets no on-screen verdict. The rhythm meter drops and the wrong count goes up, but no popup appears. The cue plays its miss clip and disappears. Hold cues always show "wrong", "right" or "perfect" popups, so a missed tap looks unjudged next to a missed hold. A missed tap should show the same "wrong" popup as a missed hold, at the cue's position, exactly when it is counted as wrong. Every other judgement should look and score as it does today.

The hold branch of Update shows a popup in every place where it grades. At touch start it calls FeedbackCreator.Instance.CreateFeedback with "right" or "perfect" and then changeRhythmMeter with case 1 or 2. At the final exit frame it does the same with "wrong", "perfect" or "right" and case 0, 2 or 1. The tap branch does not. When a tap cue is never clicked, it reaches CheckIfNotClicked. That method calls changeRhythmMeter(0), increments FusionVideoManager.cantAccionesWrong and clears checkingTolerance. Then Update destroys the clip. Nothing there creates feedback, so the player sees the miss clip end and the meter drop with no word of judgement.

The cause is simple. The popup and the meter change are two separate calls that each site must remember to make together, and the tap miss path makes only one of them. In every other place the pair always appears in the same order: popup first, then meter. Popup name and meter case also always match: "wrong" with 0, "right" with 1 and "perfect" with 2.

So I want one private method that takes the popup name and the meter case and does both, in that same order. CheckIfNotClicked will use it with "wrong" and 0, and that alone fixes the missing popup. I will also route the six existing hold sites through it. Then the tap path and the hold path cannot drift apart again, and a later judgement site gets the popup for free. I considered adding a lone CreateFeedback call to CheckIfNotClicked. It would work, but it would keep the same trap that caused the gap.

Moving the existing sites onto the helper must not change what they do. Each one today creates the popup at transform.localPosition under transform.parent, then changes the meter. The helper does exactly that with the same arguments. Some calls stay where they are: the idle_touched sequence switches, the goToExit assignments and the "perfect a", "right a" and "wrong a" prints all sit next to the pairs and remain. In CheckIfNotClicked the meter change used to be the first statement. Now the popup comes just before it, and the meter math is untouched. changeRhythmMeter reads RhythmMeterPct fresh each time, and nothing in between touches it, so the drained amount is identical.

Here is one example. Take a tap cue set up with nroFrame 300, a 60-frame clip and distanceToBeat 45. calculateEnd gives animEnd 315 and endTolerance 310. Since 310 is not above 315, the cue is removed as soon as miss completes. If it was never clicked, the meter today drains by the wrong-action amount, cantAccionesWrong rises by one, and nothing is shown. With the new lines the same drain and count happen, and a "wrong" popup appears where the cue stood. The case where endTolerance is later than animEnd behaves the same way, just at the later frame. If the cue was clicked, including a swipe in the matching orientation that calls setClicked(true), CheckIfNotClicked does nothing and no popup is added.

For a hold cue with holdStart 300 and holdEnd 390, a touch at 292 still shows "right" and applies case 1. A touch at 296 still shows "perfect" and applies case 2. At the final exit frame, a cue that was never clicked still shows "wrong" with case 0. So holds look and score exactly as before.

One edge case is the transform at the moment of the call. CheckIfNotClicked runs just before Destroy(mc.gameObject). The cue's ActionMC and MovieClip probably live on the same object, since the manager fetches both from one GameObject. Destroy is deferred to the end of the frame anyway, so transform.localPosition and transform.parent are still valid when the popup is created. Another thing to check is that nothing else already shows a popup for missed taps. CheckIfNotClicked is where the wrong count is kept, so the manager probably does not. Still, any popup it creates on its own for missed taps would need to be confirmed absent, or the player would see two.

The comments need care too. The class header says the script grades touches and moves the meter. It should now say that every judgement, missed taps included, shows its popup. The summary of CheckIfNotClicked lists what it does on a miss, and it has to include the popup. The comment in the tap branch explains when the cue is removed, and it should say that the popup appears at that moment. The new helper gets a short summary stating which popup goes with which case.

A test should drive a tap cue past enter and miss without clicking, then assert three things: exactly one "wrong" feedback is created, the meter drops by the case 0 amount, and cantAccionesWrong rises by one. A clicked tap should produce no feedback from this path. For holds, the popups at touch and at the final judgement should stay exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Drives one rhythm cue on screen. It holds the cue's timing in video frames, plays its MovieClip
- * sequences, grades the player's touch against tolerance windows and moves the shared rhythm
- * meter. Setters fill in the frames, position, rotation and clip, then calculateStartFrame,
+ * sequences, grades the player's touch against tolerance windows, shows the verdict popup for
+ * every judgement, missed taps included, and moves the shared rhythm meter. Setters fill in the
+ * frames, position, rotation and clip, then calculateStartFrame,
  * calculateEnd or calculateStartEndHold derive the windows from them. Each Update reads the static
  * FusionVideoManager.frameActual, and for hold cues asks the manager whether this cue is touched.
  * Tap cues instead move from enter to miss or right, and the clip is destroyed once its sequence
@@ -369,14 +370,12 @@
 
                         print("TAP en currentSequence: " + mc.CurrentSequence);
 						if (FusionVideoManager.frameActual >= holdStart - toleranciaBefore && FusionVideoManager.frameActual < holdStart - toleranciaPerfectBefore) {
-                            FeedbackCreator.Instance.CreateFeedback("right", transform.localPosition, transform.parent);
-                            changeRhythmMeter(1);
+                            showJudgement("right", 1);
                             mc.setSequence("idle_touched", false, false);
 							goToExit = false;
 						}
 						else {
-                            FeedbackCreator.Instance.CreateFeedback("perfect", transform.localPosition, transform.parent);
-                            changeRhythmMeter(2);
+                            showJudgement("perfect", 2);
                             mc.setSequence("idle_touched", false, false);
 							goToExit = false;
 						}
@@ -457,27 +456,23 @@
 				if (mc.CurrentSequence == "exit" && mc.currentFrame() >= exitFrameEnd ) {
                     print("end exit");
 					if (!clicked) {
-                        FeedbackCreator.Instance.CreateFeedback("wrong", transform.localPosition, transform.parent);
-                        changeRhythmMeter(0);
+                        showJudgement("wrong", 0);
 
 
 					}
 
 					else {
 						if (perfectRelease) {
-                            FeedbackCreator.Instance.CreateFeedback("perfect", transform.localPosition, transform.parent);
-			                changeRhythmMeter(2);
+                            showJudgement("perfect", 2);
                             print("perfect a");
                         }
 						
 						else if (releaseFrame >= holdStart + (holdEnd - holdStart) - toleranciaAfter && releaseFrame < holdStart + (holdEnd - holdStart) + toleranciaAfter) {
-                            FeedbackCreator.Instance.CreateFeedback("right", transform.localPosition, transform.parent);
-            		        changeRhythmMeter(1);
+                            showJudgement("right", 1);
                             print("right a");
                         }
 						else {
-                            FeedbackCreator.Instance.CreateFeedback("wrong", transform.localPosition, transform.parent);
-			                changeRhythmMeter(0);
+                            showJudgement("wrong", 0);
                             print("wrong a");
 
                         }
@@ -503,7 +498,8 @@
 			if(checkingMissEnd && mc.isCurrentSequenceComplete) {
 			   // If tolerance closes no later than the animation end, the cue is removed as soon
 			   // as miss completes. Otherwise it waits until the video reaches endTolerance, so a
-			   // click set up to then is still seen by CheckIfNotClicked.
+			   // click set up to then is still seen by CheckIfNotClicked. A cue never clicked shows
+			   // the wrong popup at the moment it is removed, as a missed hold does.
 			   if (endTolerance <= animEnd) {
 					if (mc.isCurrentSequenceComplete) {	
 						checkingMissEnd = false;
@@ -534,18 +530,28 @@
 	}
 	
 	/// <summary>
-	/// Counts a tap cue as wrong only when clicked was never set: it drains the meter and
-	/// increments the manager's static wrong count.
+	/// Counts a tap cue as wrong only when clicked was never set: it shows the wrong popup at the
+	/// cue, drains the meter and increments the manager's static wrong count.
 	/// </summary>
 	private void CheckIfNotClicked () {
 		if (!clicked) {
-            changeRhythmMeter(0);
+            showJudgement("wrong", 0);
             FusionVideoManager.cantAccionesWrong++;
             checkingTolerance = false;
 
         }
 
     }
+
+	/// <summary>
+	/// Shows the verdict popup at the cue and then moves the rhythm meter by the matching case, so
+	/// every judgement is both seen and counted: "wrong" goes with case 0, "right" with case 1 and
+	/// "perfect" with case 2.
+	/// </summary>
+	private void showJudgement(string feedback, int nroCase) {
+		FeedbackCreator.Instance.CreateFeedback(feedback, transform.localPosition, transform.parent);
+		changeRhythmMeter(nroCase);
+	}
 
    	/// <summary>
    	/// Looks up the manager by tag on every call rather than using the stored field. Each curve is
